The popup handler in SearhLookupBaseJALRERO mixes three things in one nested block: reading its inputs, deciding which CoQuanJALRERO records belong to the selected province, and falling back to the full list. The same record type is also spelled out with differently qualified names, and the code and name field names are each typed twice in InitData, so the grid columns and the lookup members can drift apart. Make the province rule readable by itself and remove the repetition. The popup must offer the same records in the same order, and the columns and captions must not change.

The popup handler takes the full list from Properties.Tag, asks the linked combo box for its province, and, when there is one, does everything else inside a single if block. That block holds a long Where predicate, a second statement that sorts the matches and writes them back into cqJALRERO, and the assignment to Properties.DataSource. Because cqJALRERO first means the full list and later possibly the narrowed one, a reader has to follow the reassignment to know what the popup finally shows.

The repetition is of two kinds. The record type appears as DORMERIX.TO.ServerUtil.CoQuanJALRERO in some declarations and as TO.ServerUtil.CoQuanJALRERO in another, and these long names take up most of each line. In InitData, "MA_CQ_CU" is both a column's FieldName and the ValueMember, while "TEN_CQ" is both a column's FieldName and the DisplayMember. Each pair has to agree, yet nothing ties the two literals together.

I split the handler by responsibility. ThuocTinh decides whether one record belongs to a province, and LocTheoTinh applies that test to the list, sorts the matches and picks the fallback. The handler keeps the reads from Tag and from the combo box, the null check on tinh, and a single assignment to Properties.DataSource. I keep both helpers private and static, since they need only their arguments, and that makes it plain that the narrowing touches no control state.

The one place where a tidy-up could change behaviour is Substring(0, 3). StartsWith looks like the natural simplification, but it is not equivalent. With a MA_CQ_CU of "01", Substring throws, the empty catch swallows the exception, and the popup keeps the data source it already had. StartsWith would skip that record and narrow the list anyway. That may well be nicer, but it is a different result, so I keep Substring and move the comment that explains it next to the predicate. The call to LocTheoTinh stays inside the try, and ToList forces the evaluation there, so the exception is still caught at the same point.

Take a province whose MATINH is "001" and a list with the old codes "00103", "00201" and "00101", all with a non-empty MA_CQ. The present lines keep "00103" and "00101", see a count above zero, and sort them to "00101", "00103". The new lines sort within the same query and arrive at the same two records in the same order. With MATINH "099" nothing matches: today cqJALRERO is never reassigned and the full list is bound in its loaded order. LocTheoTinh returns the very list it was given, so the order is again untouched.

Sorting before the emptiness check is safe, because ordering an empty sequence only gives an empty list. A missing list also behaves as before: if Tag holds no list of this type, Where throws on the null source inside the try and the data source stays as it is. A null province still means that nothing is assigned at all.

For the type names I add aliases for CoQuanJALRERO and QuanHuyen beside the MControl alias, instead of importing the whole DORMERIX.TO.ServerUtil namespace. A full import could make other short names ambiguous, while an alias brings in exactly one type. A type with the same short name in an enclosing namespace would take precedence over the alias; that is unlikely, but a build has to confirm it. In InitData, the constants FieldMa and FieldTen hold the two field names, and ThemCot builds a visible column from a caption and a field name, so the two column lines differ only in what is really different.

InitData also fills qhuyensColect, which it never reads afterwards. I leave that call in place and only shorten its type. AllQuanHuyenColect may well load something that the province combo box relies on, and whether it does still has to be checked. Dropping it would be a separate decision about loading, not part of this clean-up.

A test should pin down the narrowing: matching codes come back sorted, records with an empty MA_CQ or MA_CQ_CU are left out, and no match yields the full list in its original order. It should also open the popup with one two-character code in the list and confirm that the data source does not change, since a later simplification would break that case most easily. For InitData, it is enough to check that the columns "Mã" and "Tên cơ quan" appear in that order, and that ValueMember and DisplayMember are still MA_CQ_CU and TEN_CQ.

@@ -12,13 +12,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CoQuanJALRERO = DORMERIX.TO.ServerUtil.CoQuanJALRERO;
 using MControl = DORMERIX.TO.Commons.MControl;
+using QuanHuyen = DORMERIX.TO.ServerUtil.QuanHuyen;
 
 
 namespace DORMERIX.PRO.TTDVI.Ctr
 {
     public class SearhLookupBaseJALRERO : SearhLookupBaseDVi
     {
+        private const string FieldMa = "MA_CQ_CU";
+        private const string FieldTen = "TEN_CQ";
+
         public ComboBoxBaseDVi ControlTinh { get; set; }
         public SearhLookupBaseJALRERO()
         {
@@ -34,28 +39,39 @@
                 {
                     // The full list is read from Tag rather than DataSource, so an earlier
                     // narrowing does not shrink the next one.
-                    List<DORMERIX.TO.ServerUtil.CoQuanJALRERO> cqJALRERO = Properties.Tag as List<DORMERIX.TO.ServerUtil.CoQuanJALRERO>;
-                    DORMERIX.TO.ServerUtil.QuanHuyen tinh = cbTinh.Tinh();
+                    List<CoQuanJALRERO> cqJALRERO = Properties.Tag as List<CoQuanJALRERO>;
+                    QuanHuyen tinh = cbTinh.Tinh();
 
                     if (tinh != null)
-                    {
-                        // Entries with an empty MA_CQ or MA_CQ_CU are dropped. A MA_CQ_CU shorter
-                        // than three characters makes Substring throw, and the empty catch then
-                        // leaves the data source unchanged.
-                        List<TO.ServerUtil.CoQuanJALRERO> lstQHS = cqJALRERO.Where(c => !string.IsNullOrEmpty(c.MA_CQ) && !string.IsNullOrEmpty(c.MA_CQ_CU) && c.MA_CQ_CU.Substring(0, 3) == tinh.MATINH).ToList();
-                        // If nothing matches, the full unfiltered list is shown instead of an
-                        // empty one.
-                        if (lstQHS.Count() > 0)
-                            cqJALRERO = lstQHS.OrderBy(c => c.MA_CQ_CU).ToList();
-
-
-                        Properties.DataSource = cqJALRERO;
-                    }
+                        Properties.DataSource = LocTheoTinh(cqJALRERO, tinh);
                 }
                 catch { }
             };
 
         }
+        // Returns the entries whose old code starts with the province code, ordered by old code.
+        // If nothing matches, the full unfiltered list is returned instead of an empty one.
+        private static List<CoQuanJALRERO> LocTheoTinh(List<CoQuanJALRERO> dsCoQuan, QuanHuyen tinh)
+        {
+            List<CoQuanJALRERO> ketQua = dsCoQuan.Where(c => ThuocTinh(c, tinh)).OrderBy(c => c.MA_CQ_CU).ToList();
+            return ketQua.Count > 0 ? ketQua : dsCoQuan;
+        }
+
+        // Entries with an empty MA_CQ or MA_CQ_CU never match. A MA_CQ_CU shorter than three
+        // characters makes Substring throw, and the empty catch in the popup handler then leaves
+        // the data source unchanged.
+        private static bool ThuocTinh(CoQuanJALRERO cq, QuanHuyen tinh)
+        {
+            return !string.IsNullOrEmpty(cq.MA_CQ)
+                && !string.IsNullOrEmpty(cq.MA_CQ_CU)
+                && cq.MA_CQ_CU.Substring(0, 3) == tinh.MATINH;
+        }
+
+        private void ThemCot(string caption, string fieldName)
+        {
+            View.Columns.Add(new GridColumn() { Visible = true, Caption = caption, FieldName = fieldName });
+        }
+
         public override bool InitData()
         {
             Properties.Buttons.Clear();
@@ -63,15 +79,15 @@
             new EditorButton(ButtonPredefines.Delete)
             });
             TO.ServerUtil.Utilities uti = new TO.ServerUtil.Utilities();
-            List<DORMERIX.TO.ServerUtil.QuanHuyen> qhuyensColect = uti.AllQuanHuyenColect().ToList();
+            List<QuanHuyen> qhuyensColect = uti.AllQuanHuyenColect().ToList();
             View.Columns.Clear();
-            List<DORMERIX.TO.ServerUtil.CoQuanJALRERO> lstbhcols = uti.AllCoQuanJALREROColect().ToList();
+            List<CoQuanJALRERO> lstbhcols = uti.AllCoQuanJALREROColect().ToList();
 
-            View.Columns.Add(new GridColumn() { Visible = true, Caption = "Mã", FieldName = "MA_CQ_CU" });
-            View.Columns.Add(new GridColumn() { Visible = true, Caption = "Tên cơ quan", FieldName = "TEN_CQ" });
+            ThemCot("Mã", FieldMa);
+            ThemCot("Tên cơ quan", FieldTen);
 
-            Properties.DisplayMember = "TEN_CQ";
-            Properties.ValueMember = "MA_CQ_CU";
+            Properties.DisplayMember = FieldTen;
+            Properties.ValueMember = FieldMa;
             Properties.DataSource = lstbhcols;
             Properties.Tag = lstbhcols;
             return base.InitData();
